Quick tapping breaks the dialogue panel. If a tap completes a page that is still typing and another tap follows straight away, the next page is typed by two loops at once and runs at double speed. On an entry's last page, a second tap can ask for the next entry twice, so a line may be skipped unread. Each tap should do exactly one thing: complete the page, turn it, or move on. Touches landing in the same frame should count as one tap, and the next marker should appear as soon as a tap completes a page.

Everything a tap can do goes through OnClick, which picks between three outcomes: show the rest of the page, turn to the next page, or ask Play for the next entry. It makes that choice from two separate signs. One is mOffset compared with mText.Length, and the other is whether nextGo is active in the hierarchy. The trouble is that these two signs do not change at the same moment, and neither says whether a typewriter loop is still alive.

The first fault begins in TypewriterPlay. When nextGo is not active, it copies the whole page into currentText and sets mOffset to mText.Length. That declares the page finished, yet the coroutine in PlayTypewriterEffect is still sitting in its WaitForSeconds. It only notices on its next pass through the while condition, and only then does it show nextGo. Between those two moments OnClick believes it may turn the page.

Take a first page "Hello\n" and a second page "World\n", both six characters long. The loop has typed "He" when a tap arrives, so currentText becomes the full page and mOffset becomes 6. A second tap before the loop wakes finds 6 >= 6, SetNextPageText puts "World\n" into mText, and a new PlayTypewriterEffect starts. It clears currentText and types "W".

Now the first loop wakes. Its condition reads the shared fields, so it compares 1 with 6, finds work to do and types "Wo". From there both loops add characters to the same currentText, and the page fills at twice the intended pace. The window is short, since the comment's 40 characters in 0.6 s means 0.015 s per character, but a slow frame or two fingers on a touch screen fits in it easily.

The second fault is on the last page. SetNextPageText returns true, TypewriterPlay sees nextGo active and calls Play. Nothing there records that the entry is being left, and nextGo stays active until the next run of PlayTypewriterEffect hides it. Play probably does not show the next entry within the call itself, so a second tap in that gap passes the same test and calls Play again. The likely result is that two entries are consumed and the player reads only the second.

So I want one plain answer to the question of whether a page is being typed, and I want a loop to be able to tell that it has been replaced. I use a bool, isTyping, that PlayTypewriterEffect raises when it starts and FinishPage clears. Next to it sits a counter, typingId. Each start of the effect raises it and keeps its own copy, and after every wait the loop compares the two and leaves through yield break when they differ.

With that in place mOffset has no job left. It only ever held zero or the page length, which is a bool in disguise, and keeping it beside isTyping would give two sources of truth that could drift apart. I therefore drop the field, along with its resets in SetText and SetNextPageText. Neither reset needs a replacement, because isTyping goes up when the effect itself starts on the new page.

A smaller fix is tempting: stop TypewriterPlay from writing mOffset and let the loop alone declare the end. That closes the gap for taps, but it leaves completion depending on a coroutine waking up. It also does nothing when new text is assigned while an older loop is still running, because two loops would still share currentText. The counter covers that case as well, since the latest start always wins. Stopping the coroutine by handle would be another route, but PlayTypewriterEffect is public and anyone may start it, so a check inside the method is safer than relying on every starter to keep a handle.

FinishPage becomes the only place where a page ends. The loop calls it after the last character and OnClick calls it to skip the typing. It raises typingId, clears isTyping, writes the full page to the label and shows nextGo. On the natural ending the label gets the text it already has, which is harmless. On a skip the marker now appears immediately instead of after the loop's next wake-up, and that is a small visible improvement.

Showing nextGo at once does open one new risk. Today two touches in the same frame on a single-page entry are harmless: the first shows the page, and the second merely shows it again because nextGo is still inactive. With immediate completion the second touch would leave the entry before the player has seen the full page. For that reason OnClick remembers Time.frameCount in lastClickFrame and ignores any further touch in the same frame. Taps in separate frames are all still honoured.

Leaving an entry moves to PlayNextEntry. It keeps both existing conditions, groupDialogue not null and nextGo active in the hierarchy, so a tap still cannot advance while the marker is hidden by a parent object. Before calling Play it hides nextGo. A later tap then finds no page left, reaches PlayNextEntry and returns, however long Play takes. The frame check alone would not cover that, because it only deals with touches in one frame. I would rather not make Play itself refuse repeated calls, since DialogueManager calls it too and a rule about tapping belongs with the tap.

Running the earlier example through the new lines, the loop for "Hello\n" holds id 1. The first tap calls FinishPage, typingId becomes 2 and the marker is shown. A tap in the next frame turns the page, and the new loop takes id 3 and types "W". When the old loop wakes it compares 1 with 3 and stops without touching the label, so "World\n" appears one character at a time. Had both touches come in one frame, only the completion would have happened.

The public surface keeps its shape: PlayTypewriterEffect is still a public method returning IEnumerator. The game's tests read the label's text and whether the dialogue container is active, and I still write the same page strings to that label. The warning for a missing mText also stays, and it comes before the frame check so that it is logged as before.

A test should pin four things. Completing a page and tapping again in the next frame must leave one character added per step on the second page. Two taps sent in one frame during typing must complete the page and keep the entry, with nextGo active. Two taps on a finished last page, in one frame or in neighbouring ones, must advance by a single entry. Finally, a page left to type by itself must still end with its full text and the marker shown.

@@ -72,13 +72,25 @@
 	//출력방식 다른 패널에 카피해서 쓰는 방식
 	int MaxPage;
 	/// <summary>
-	/// Paging state: m_DivText holds every wrapped line and mText the current page. mOffset equals
-	/// the page length once the page is fully shown, and curPage counts from 1.
-	/// </summary>
-	int mOffset;
+	/// Paging state: m_DivText holds every wrapped line and mText the current page. curPage counts
+	/// from 1.
+	/// </summary>
 	List<string> m_DivText;
 	string mText = null;
 	int curPage = 1;
+	/// <summary>
+	/// True from the start of PlayTypewriterEffect until FinishPage has shown the whole page.
+	/// </summary>
+	bool isTyping = false;
+	/// <summary>
+	/// Raised whenever a page starts or finishes. A typewriter loop that started under an older
+	/// value has been replaced and must stop.
+	/// </summary>
+	int typingId = 0;
+	/// <summary>
+	/// Frame of the last accepted click, so that touches in the same frame count as one.
+	/// </summary>
+	int lastClickFrame = -1;
 
 	#region UNITY
 	void Awake() {
@@ -414,23 +426,27 @@
 	}
 
 	/// <summary>
-	/// While the page is still typing, a click shows the whole page. On a finished page,
-	/// SetNextPageText either loads the next page, which is then typed, or reports with true that
-	/// no page is left, and TypewriterPlay then moves to the next entry.
+	/// One click makes one step. While the page is still typing, it shows the whole page. On a
+	/// finished page, SetNextPageText either loads the next page, which is then typed, or reports
+	/// with true that no page is left, and PlayNextEntry then moves to the next entry.
 	/// </summary>
 	void OnClick() {
-		if (mText != null) {
-			if (mOffset >= mText.Length) { //현재 페이지가 끝까지 출력됬을때 다음 씬으로 넘어가든 다음 페이지로 넘어가든 해야함.
-				if (SetNextPageText()) {//다음페이지가 있으면 전개시작.
-					TypewriterPlay();
-				} else {
-					StartCoroutine(PlayTypewriterEffect());
-				}
-			}else {
-				TypewriterPlay();
-			}
-		} else {
+		if (mText == null) {
 			Debug.LogWarning("Not exist mText Object");
+			return;
+		}
+
+		if (lastClickFrame == Time.frameCount) { //같은 프레임에 들어온 두번째 터치는 무시
+			return;
+		}
+		lastClickFrame = Time.frameCount;
+
+		if (isTyping) { //출력중이면 현재 페이지를 끝까지 표시
+			FinishPage();
+		} else if (SetNextPageText()) { //남은 페이지가 없으면 다음 대화로
+			PlayNextEntry();
+		} else { //다음 페이지 출력 시작
+			StartCoroutine(PlayTypewriterEffect());
 		}
 	}
 	/// <summary>
@@ -449,20 +465,30 @@
 		container_bottomObj.SetActive(true);
 	}
 	/// <summary>
-	/// nextGo is only active after a page has been fully typed, so it separates a finished page
-	/// from one still typing. Showing the full page also ends the running typewriter loop at its
-	/// next check, and that loop then shows nextGo.
-	/// </summary>
-	private void TypewriterPlay() {
-		if (targetDataContainer.nextGo.activeInHierarchy) {
-			if (groupDialogue != null) {
-				Play(groupDialogue);
-			}
-		} else {
-			currentText = (string)mText;
-			mOffset = mText.Length;
-			targetDataContainer.LabelMent.text = currentText;
-		}
+	/// Shows the whole current page and the next marker. The typewriter loop calls this after the
+	/// last character, and a click calls it to skip the typing. Raising typingId makes a loop that
+	/// is still waiting stop without touching the text.
+	/// </summary>
+	private void FinishPage() {
+		typingId++;
+		isTyping = false;
+
+		currentText = mText;
+		targetDataContainer.LabelMent.text = currentText;
+		targetDataContainer.nextGo.SetActive(true); //마지막 넘어가야 하는 'v' 표시 다시 표시. 02.18. 이후 클릭시 Play()로 커맨드 처리
+	}
+
+	/// <summary>
+	/// Leaves the entry after its last page. nextGo is hidden before Play is called, so another
+	/// click cannot ask for a further entry until the next page has been typed.
+	/// </summary>
+	private void PlayNextEntry() {
+		if (groupDialogue == null || !targetDataContainer.nextGo.activeInHierarchy) {
+			return;
+		}
+
+		targetDataContainer.nextGo.SetActive(false);
+		Play(groupDialogue);
 	}
 	
 
@@ -486,9 +512,12 @@
 
 	/// <summary>
 	/// Adds one character per typeWriterfxDelay, so a 40-character page takes at least 0.6 s.
-	/// Setting mOffset to the length at the end marks the page as complete for OnClick.
+	/// Only the latest start types: an earlier loop sees that typingId has moved on and stops.
 	/// </summary>
 	public IEnumerator PlayTypewriterEffect() {
+		typingId++;
+		int myTypingId = typingId;
+		isTyping = true;
 		currentText = string.Empty;
 
 		targetDataContainer.nextGo.SetActive(false); //마지막 넘어가야 하는 'v' 표시 잠깐 숨기기 02.18.
@@ -497,9 +526,12 @@
 			currentText = (string)mText.Substring(0, currentText.Length + 1);
 			targetDataContainer.LabelMent.text = currentText;
 			yield return new WaitForSeconds(typeWriterfxDelay);
-		}
-		mOffset = mText.Length; //맞춰줌 출력이 끝났다는 의미 텍스트를 스킵하기 위함.
-		targetDataContainer.nextGo.SetActive(true); //마지막 넘어가야 하는 'v' 표시 다시 표시. 02.18. 이후 클릭시 Play()로 커맨드 처리
+
+			if (myTypingId != typingId) { //기다리는 동안 스킵되었거나 새 페이지가 시작됨
+				yield break;
+			}
+		}
+		FinishPage();
 	}
 	
 	#region Screen FX Part
@@ -618,7 +650,6 @@
 	/// </summary>
 	public void SetText(string text) {
 		curPage = 1;
-		mOffset = 0;
 		m_DivText = new List<string>();
 		UILabel pLable = targetDataContainer.LabelMent;
 
@@ -646,7 +677,6 @@
 		bool complet = false;
 		if (curPage < MaxPage) {
 			mText = null;
-			mOffset = 0;
 			int startIdx = curPage * pLable.maxLineCount;
 			for (int i = startIdx; i < pLable.maxLineCount+startIdx; i++) {
 				if (i >= m_DivText.Count) continue;
